Pop-up notices are only placed when one first appears or one closes. If a notice on screen changes size, because another call joins it or its text gets longer, it hangs below the work area or covers its neighbour until something else pops up or closes. A tall stack also runs off the top of the screen, so the newest notices cannot be read. Notices should always stay clear of each other and within the height of the work area, using the space to the left when needed. Notices whose place has not changed should stay put, and the others should shift from where they stand.

The stacking rests on Arrange, which walks the rendered notices from oldest to newest, takes each ActualHeight off a running bottom and sets ToLeft and ToTop before calling Move(true). The arithmetic is right for the moment it runs. The weakness is when it runs and what it ignores: Show only calls it from the ContentRendered and Closed handlers, and the loop never looks at the top of the work area.

The first gap matters because these windows are not fixed in size once shown. The launch pad adds, updates and removes calls while notices are up, and feature buttons hand over fresh data for team button calls that may already have a notice. I expect such content to change the window's size, at least for those that size to their content. A WPF window that grows keeps its top left corner, so it grows down and to the right, which is the wrong direction for a stack anchored at the bottom right.

Take a work area 1920 wide and 1040 high starting at 0, a call notice of 300 by 100 and a message notice of 300 by 80 above it. Arrange gives them tops of 940 and 860. If the call notice grows to 160, nothing recalculates, so it spans 940 to 1100 and hangs 60 below the work area. If the message notice grows to 120 instead, it spans 860 to 980 and covers the top 40 of the call notice. With a fresh arrangement after the growth, the first case gives tops of 880 and 800, and the second gives 940 and 820.

The place to notice this is Show, since every notice passed to it already gets its ContentRendered and Closed handlers there. I could have each method that changes content call Arrange afterwards, but layout has normally not run yet at that point, so ActualHeight would still hold the old value. SizeChanged fires once the new size is known, and it also covers changes that come from inside a notice. The handler only acts when IsContentRendered is set, because the first layout also raises the event and ContentRendered does the initial placement anyway.

The second gap is the missing upper limit. With eleven notices of 300 by 100 in the same work area, the tenth gets a top of 40 and the eleventh a top of -60, so the newest is partly cut off, and any after it are off the screen entirely. I want the loop to start another column when the next notice would cross area.Top. The eleventh then starts again from 1040, with a top of 940 and a left of 1320, directly left of the first column. Closing old notices to make room would be simpler, but it would take a ringing call away from the user.

Each column must be as wide as its widest notice, otherwise a wide one further down would be covered by the next column, so I track the largest ActualWidth and shift the right edge by that. Notices stay right aligned within their column. The test for a new column should require that the current one already holds something; without that, a single notice taller than the work area would trigger a pointless column change, one that shifts the right edge by zero because no width has been tracked yet. Such a notice still sticks out at the top, as it does today. Enough columns could in theory run past the left edge, which I accept, since that takes far more notices than one stack holds.

Arranging more often makes another habit of the loop worse: it calls Move(true) on every rendered notice, including those whose target is the same as before. FromTop is set to the bottom of the work area when a notice renders, and Arrange never changes it. Move(true) probably slides from FromTop to ToTop, so each further arrangement may send settled notices up from the bottom again. That body still has to be checked, but the remedy holds either way.

So I remember the last place given to each notice. If the new place is equal, the notice is left alone. If it differs, FromTop becomes the previous top before the move, so the growing call notice above shifts from 940 to 880 rather than starting at 1040. A first placement has no remembered entry and keeps the slide from the bottom. I prefer my own record to reading ToLeft and ToTop back, because their initial values could be mistaken for a real place. The record goes when the notice closes, so closed windows are not held on to.

Exact comparison of the points is fine here, because the same sizes in the same order go through the same arithmetic. One small cost is that a notice resized during its first slide may jump, as its previous target counts as where it stands. A notice that changes column probably takes its new left at once, since only a starting top is set.

A test should grow the lower of two rendered notices and check that both get new tops, then widen the upper one and check that the lower is not moved again. Another should fill the height exactly, where a top equal to area.Top still belongs to the first column, and add one more to see it open the second. Closing a notice from the first column should then bring that one back.

@@ -12,14 +12,16 @@
     /// <summary>
     /// The notices that pop up above the task bar: the calls ringing, a call to pick up, the calls
     /// of team buttons and new instant messages. They stack upwards from the bottom right of the
-    /// work area, each sliding in as it comes; while the user does not want to be disturbed, no
-    /// message notice comes up.
+    /// work area, in a further column to the left once one is full. Each slides in as it comes and
+    /// makes room when another one grows, shrinks or closes; while the user does not want to be
+    /// disturbed, no message notice comes up.
     /// </summary>
     public class ToastWindowsManager
     {
         private readonly List<WindowToast> toasts = new List<WindowToast>();
         private readonly Dictionary<string, WindowToast> teamButtonToasts = new Dictionary<string, WindowToast>();
         private readonly List<WindowIMToast> imToasts = new List<WindowIMToast>();
+        private readonly Dictionary<WindowToast, Point> places = new Dictionary<WindowToast, Point>();
         private WindowCallToast callToast;
         private WindowCallPickupToast callPickupToast;
         private AvailabilityState availability = AvailabilityState.Unknown;
@@ -152,28 +154,67 @@
                 toast.FromTop = SystemParameters.WorkArea.Bottom;
                 Arrange();
             };
+            toast.SizeChanged += (sender, e) =>
+            {
+                if (toast.IsContentRendered)
+                {
+                    Arrange();
+                }
+            };
             toast.Closed += (sender, e) =>
             {
                 toasts.Remove(toast);
+                places.Remove(toast);
                 Arrange();
             };
             toast.Show();
         }
 
         /// <summary>
-        /// Stacks the notices shown, the oldest lowest, at the right of the work area.
+        /// Stacks the notices shown, the oldest lowest, at the right of the work area. A notice
+        /// that would reach above the work area starts a new column left of the full one.
         /// </summary>
         private void Arrange()
         {
             Rect area = SystemParameters.WorkArea;
+            double right = area.Right;
             double bottom = area.Bottom;
+            double columnWidth = 0;
             foreach (WindowToast toast in toasts.Where(t => t.IsContentRendered))
             {
+                bool columnStarted = bottom < area.Bottom;
+                if (columnStarted && bottom - toast.ActualHeight < area.Top)
+                {
+                    right -= columnWidth;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                }
                 bottom -= toast.ActualHeight;
-                toast.ToLeft = area.Right - toast.ActualWidth;
-                toast.ToTop = bottom;
-                toast.Move(true);
-            }
+                columnWidth = Math.Max(columnWidth, toast.ActualWidth);
+                MoveTo(toast, new Point(right - toast.ActualWidth, bottom));
+            }
+        }
+
+        /// <summary>
+        /// Moves a notice to its place, from the one it had before if there was one; a notice
+        /// already in its place is left alone.
+        /// </summary>
+        private void MoveTo(WindowToast toast, Point place)
+        {
+            Point previous;
+            if (places.TryGetValue(toast, out previous))
+            {
+                if (previous == place)
+                {
+                    return;
+                }
+                toast.FromTop = previous.Y;
+            }
+
+            places[toast] = place;
+            toast.ToLeft = place.X;
+            toast.ToTop = place.Y;
+            toast.Move(true);
         }
     }
 }
